A grunt spawn point brings its grunt back after every death, at the same delay each time, for as long as the game runs. A room can therefore never be cleared for good unless the spawner is a boss. Level designers should be able to cap how often a spawn point brings its grunt back, including not at all, and to make each comeback take longer than the last. Leaving and re-entering the room must not restore used respawns. Game code needs `Grunt_instantiate.ForgetRespawns()` to start all counts over. Spawners that set neither option behave as they do now.

The respawn decision in Update rests on three things: the room array says the monster is dead, its stored respawn time is behind Time.time, and gruntType is not 3. Nothing there knows how often this has already happened. When all three hold, the grunt is marked alive, done goes back to false and gruntType becomes 4, so the cycle can start again after the next death. The only way to get a final death is to be a boss, which brings the boss type along with it.

The delay is just as flat. When mind.monsterNumberIsDead is consumed, the respawn time becomes Time.time plus respawnTime, or plus respawnTimeIfMasterIsDead once the master is dead. With the defaults that is 240 or 600 seconds whether the grunt has died once or ten times. A designer can raise those two numbers, but a very large respawnTime is only a clumsy stand-in for a limit, and it cannot express a room that gradually wears down.

Both wishes need the same missing fact, which is how many respawns a spawn point has used. So I keep one count and hang two public settings on it: maxRespawns, and extraTimePerRespawn in seconds. A negative maxRespawns means no limit and is the default; 0 is then free to mean that the first death is final, which is a setting designers will want. The extra time defaults to 0.

Where the count lives matters most. An instance field is the obvious choice, but the alive flag and respawn time sit in Room_mind arrays precisely so that Awake can consult them when the room loads. A count on the component would probably be lost with the scene, and walking out and back in would hand every respawn back. I therefore use a static two-dimensional array with the same RoomNumber-1 and MonsterNumber-1 indices. Putting it into Room_mind would also work, but this class is the only one that needs it, so it can stay private here.

The array is created at the first respawn and takes its dimensions from Room_mind.room_monster, so any index valid for the alive flag is valid for the count. Until then a read simply answers 0. That avoids a guessed size and any dependence on which spawner wakes first. Two spawners configured with the same room and monster number would share a count, but they already share the alive flag and the respawn time, so that is consistent.

Guarding the condition in Update alone is not enough. Awake sets done only while the respawn time is still ahead. Take maxRespawns at 0, a death at time 100 and the default delay, so a stored respawn time of 340, and load the room at 500. Since 340 is not greater than 500, done stays false, and with the respawn branch refused the spawner would go on to an ordinary spawn of a grunt that is supposed to be gone. Awake therefore also has to set done when the monster is dead and no respawn is left, however old the death is.

Counting happens in the respawn branch, next to marking the grunt alive, rather than when the death is reported. The limit is about comebacks, and this is the one spot where a comeback is decided. It also keeps the flag and the count in step: if the scene goes away right after that point, the grunt is recorded as alive with its respawn paid for, and the next load does not charge it twice. The room arrays probably start out with every monster alive; that is worth checking, because a slot that started out dead would use up a respawn on its very first appearance.

A worked example with respawnTime 240, maxRespawns 2, extraTimePerRespawn 60 and a living master: a death at 100 stores 340 under both the present and the new lines. A death at 400, after one comeback, stores 640 today and 700 with the new lines, since one respawn has been used. A death at 800 stores 1040 today and the grunt returns again. With the new lines it stores 1160, but the count is 2, 2 is not less than 2, and the branch is never entered. The stored time is then harmless.

With the defaults the same three deaths give 340, 640 and 1040, exactly as now. The limit check returns true at once for a negative maximum, and the added time is the count multiplied by 0. The scene table entries that place this class in G_Room_002 and G_Room_003 pass plain numbers and do not name either setting, so those grunts most likely keep the defaults and come back as before. The boss test in the respawn branch and the removal of a dead boss in Awake stay as they are; a boss never reaches the counting.

The choice between the two base delays moves into a small helper along with the extra time, so the death report has a single assignment. The master check keeps its meaning: the living master gives respawnTime, the dead one gives respawnTimeIfMasterIsDead, and the extra is added to whichever applies. I do not clamp a negative extra time. It makes comebacks quicker, and if the sum drops below zero the respawn is simply due right away.

Static state has one cost: it outlives a return to the title screen, so a new game in the same session would inherit exhausted spawn points. That is why ForgetRespawns is public and static. Whatever resets the Room_mind arrays for a new game should probably call it too, and that call still has to be placed once designers start using the limit. The counts are also not written to any save, so a restarted program begins at zero; I leave the saved data alone here and say in the header that the counts are kept in this class.

Tests should pin the defaults first: repeated deaths keep scheduling 240 or 600 seconds ahead, and the grunt keeps returning. Then a maximum of 0 must yield no second grunt, both while staying in the room and after a reload past the stored respawn time, since that reload is the easy one to miss. A maximum of 2 must give exactly two comebacks across a reload in between, the extra time must grow by one step per comeback under both base delays, and ForgetRespawns must make an exhausted, dead, non-boss grunt eligible again.

@@ -2,7 +2,9 @@
  * Spawns one grunt at this transform and keeps its alive flag and respawn time in Room_mind
  * arrays, indexed with RoomNumber-1 and MonsterNumber-1. The spawn details go into mind fields
  * before Instantiate, and spawning waits until mind.instatiating is false. A death reported for
- * this MonsterNumber schedules the respawn.
+ * this MonsterNumber schedules the respawn. The respawns already used are counted in this class
+ * under the same indexes; they can lengthen the next respawn time and, with a limit set, end the
+ * respawning for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,24 @@
 	
 	public float respawnTime = 240f;
 	public float respawnTimeIfMasterIsDead = 600f;
+	
+	// How many times the grunt may come back after a death. A negative value means no limit, and 0
+	// means that the first death is final.
+	public int maxRespawns = -1;
+	// Seconds added to either respawn time for every respawn already used.
+	public float extraTimePerRespawn = 0f;
+	
+	// Respawns used so far, indexed like the Room_mind arrays. Static, so that leaving the room and
+	// loading it again does not hand the respawns back. Null until the first respawn.
+	private static int[,] respawnCounts;
+	
     // Use this for initialization
     
     public new void Awake (){
-    	// While the grunt is dead and the respawn time is still ahead, no spawn happens on load. A
-    	// dead boss (type 3) is removed.
-    	if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] > Time.time )
+    	// While the grunt is dead and the respawn time is still ahead, no spawn happens on load. The
+    	// same goes for a dead grunt with no respawn left, however long ago it died. A dead boss
+    	// (type 3) is removed.
+    	if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && (Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] > Time.time || !HasRespawnLeft()))
 			{
 			done = true;
 			}
@@ -54,11 +68,13 @@
 	public void Update () {
 
 
-// Bosses never respawn here. For other types, the grunt is marked alive again first, so the
-// respawn spawns it once as type 4 together with the poof.
-if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] < Time.time && gruntType != 3)
+// Bosses never respawn here, and neither does a grunt that has used up its respawns. For the
+// others, the grunt is marked alive again first, so the respawn spawns it once as type 4 together
+// with the poof.
+if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] < Time.time && gruntType != 3 && HasRespawnLeft())
 	{
 	Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] = true;
+	CountRespawn();
 	done = false;
 	gruntType = 4;
 }
@@ -104,14 +120,42 @@
     	{
 
     	Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] = false;
-    	if (! mind.masterIsDead)
-    		Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + respawnTime;
-    	else
-    		Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + respawnTimeIfMasterIsDead;
+    	Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + RespawnDelay();
     		
     	mind.monsterNumberIsDead = 0;
 		}	
 
+	}
+	
+	// Seconds from a death to the respawn that it schedules.
+	private float RespawnDelay () {
+		float delay = respawnTime;
+		if (mind.masterIsDead)
+			delay = respawnTimeIfMasterIsDead;
+		return delay + UsedRespawns() * extraTimePerRespawn;
+	}
+	
+	private bool HasRespawnLeft () {
+		if (maxRespawns < 0)
+			return true;
+		return UsedRespawns() < maxRespawns;
+	}
+	
+	private int UsedRespawns () {
+		if (respawnCounts == null)
+			return 0;
+		return respawnCounts[RoomNumber-1, MonsterNumber-1];
+	}
+	
+	private void CountRespawn () {
+		if (respawnCounts == null)
+			respawnCounts = new int[Room_mind.room_monster.GetLength(0), Room_mind.room_monster.GetLength(1)];
+		respawnCounts[RoomNumber-1, MonsterNumber-1]++;
+	}
+	
+	// Starts the counts of all rooms over, for a new game in the same session.
+	public static void ForgetRespawns () {
+		respawnCounts = null;
 	}
 	
 	public IEnumerator Main () {
